Listeners on the simple selections object are told that the selection changed even when it did not. A batch that clears the selection and adds the same item back still sends a notification when it closes, and so does clearing a selection that is already empty. Listeners then redo their work for nothing. Owners should be able to ask, per selections object, to be notified only when the selection really differs, in its items or their order. It must be off unless asked for, so that everyone relying on today's notifications keeps them.

The rule today is that every mutation goes through Modified. Outside a batch that means listeners hear at once; inside one, Modified only sets FDirty, and EndSelections calls Modified again when FBeginCount returns to zero and FDirty is set. So FDirty records that something was touched, not that the outcome differs. Those two things part ways in quite ordinary use of a designer.

Take a selection holding just A, and a caller that runs BeginSelections, Clear, Add A, EndSelections. That is the natural way to write "select only this item". Clear sets FList to null and marks the set dirty. Adding A puts the same item back. EndSelections brings the depth from 1 to 0, sees FDirty as true and notifies. Every listener is told of a change, although the selection is A before and A after. Toggling an item that is not selected twice inside a batch ends the same way.

Clear has a smaller version of the same fault. It sets FList to null and calls Modified with no condition, and its summary says outright that it notifies even when nothing was selected. With an empty selection and no open batch, one Clear gives one notification about nothing.

I don't want to change either behaviour for everybody. Some listener probably leans on the extra call as a cheap refresh, and I can't rule that out from this code. So this becomes an option on the object, NotifyOnlyOnChange, false by default. I know that the component root builds this class with no arguments and hands it straight to a TSelections, so a settable property suits it better than a constructor parameter: that construction stays exactly as it is, and an owner who wants the quieter behaviour can set the property on the instance it creates. ISelections itself needs no new member, since the choice belongs to whoever owns the object and not to each user of the interface.

The question at the end of a batch is whether the selection now equals the one it started from, and FDirty alone can't answer it. One alternative is to count additions against removals, but a count cannot tell swapping A for B from putting A back. Another is to make Clear and Add cleverer so that they cancel out, which spreads the logic over every mutator. Remembering the starting selection and comparing once at the end is simpler and covers any sequence of calls. The cost falls only on objects that have the option on.

The starting selection has to be a real copy. Holding on to the FList reference would not do, because individual additions and removals work on that same list object, and the comparison would then be of the list with itself. BeginSelections therefore fills an IItem array, FBatchStart, from GetCount and GetItems. An array also separates two cases cleanly: length zero means the batch opened on an empty selection, while null means no starting point was recorded.

Only the outermost BeginSelections takes the copy, when FBeginCount is still zero. A nested call must not overwrite it, because listeners hear nothing until the outermost level closes, and what matters to them is the difference from the last state they could have acted on. If an inner batch clears the selection and the outer one restores it, the whole sequence counts as no change.

The comparison runs position by position, with Designer.SameItem deciding equality of items. I use SameItem and not reference equality because two references can probably stand for the same designer item, and membership in the selection should be judged by the same yardstick. Order counts: a batch that starts with A, B and ends with B, A still notifies. GetItems hands items out by index, so a listener that treats the first item as the primary one would see a different answer, and staying silent there would be wrong.

With the option on, the first example goes like this. BeginSelections stores an array of one item, A. Clear and the addition set FDirty to true. At depth zero the lengths are both 1, SameItem matches A with A, FDirty goes back to false and no notification leaves. If the caller adds B in place of A, the lengths still agree but SameItem answers false for position 0, FDirty stays true and Modified sends its one notification. With the option off, the comparison is never reached and both cases notify as they do now.

Clear needs its own check, because outside a batch there is no starting copy to compare with. It notes whether GetCount is above zero before dropping the list, and calls Modified if there were items or if the option is off. Using the count also handles a list that exists but has been emptied item by item. FList is set to null in every case, as before.

Two timing details matter in EndSelections. A listener may open a batch of its own while it is being notified, and at that point the depth is zero, so it would record a fresh FBatchStart. The old copy must therefore be dropped before Modified runs, not after, or the outer call would wipe out state it no longer owns. The other detail is the option being switched halfway through a batch. Turned on late, there is no copy, the comparison answers false and the batch notifies as it does today; turned off late, the option is checked at the close, so a dirty batch notifies. Both err on the side of telling listeners.

Tests should use a counting listener. With the option off, a batch that restores A gives one call, and so does Clear on an empty selection. With it on, both give none, while replacing A with B, reordering A and B, and clearing a non-empty selection each give exactly one. I would add a nested batch that restores the outer starting state, and a listener that opens its own batch during notification. The comments that promise delivery at the end of each batch also need adjusting, since with the option set that promise no longer always holds.

@@ -3,7 +3,9 @@
  * listeners when the set changes. Every change (Add, Remove, Clear, Toggle) goes through Modified.
  * Outside a batch, Modified notifies listeners at once. While BeginSelections/EndSelections
  * brackets are open, it only marks the set dirty, and the closing EndSelections then sends a
- * single notification. The item list is created on the first Add and set back to null by Clear, so
+ * single notification. With NotifyOnlyOnChange set, a batch that ends on the selection it started
+ * from sends none, and neither does clearing an empty selection.
+ * The item list is created on the first Add and set back to null by Clear, so
  * the readers treat a null list as empty. The explicit ISelections members just forward to the
  * protected internal implementations.
  */
@@ -39,6 +41,29 @@
         /// outermost level must notify.
         /// </summary>
         internal bool FDirty;
+        /// <summary>
+        /// Backs NotifyOnlyOnChange; off by default.
+        /// </summary>
+        internal bool FNotifyOnlyOnChange;
+        /// <summary>
+        /// Copy of the selection taken when the outermost batch opened. It is null outside a batch
+        /// and when NotifyOnlyOnChange was off at that moment.
+        /// </summary>
+        internal IItem[] FBatchStart;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When set, listeners are not notified by a batch that leaves the same items in the same
+        /// order, nor by clearing an empty selection.
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get { return FNotifyOnlyOnChange; }
+            set { FNotifyOnlyOnChange = value; }
+        }
 
         #endregion
 
@@ -82,9 +107,28 @@
             }
             else
             {
-                // Inside a batch, only the change is remembered; EndSelections delivers it.
+                // Inside a batch, only the change is remembered; EndSelections decides whether to
+                // deliver it.
                 FDirty = true;
             }
+        }
+        
+        /// <summary>
+        /// Compares the selection with FBatchStart, position by position and by SameItem. Without
+        /// a recorded start the answer is false.
+        /// </summary>
+        private bool SameAsBatchStart()
+        {
+            bool result;
+            int i;
+            int i2;
+            result = FBatchStart != null && FBatchStart.Length == GetCount();
+            i2 = GetCount() - 1;
+            for (i = 0; (result && i <= i2); i++)
+            {
+                result = Designer.SameItem(FBatchStart[i], GetItems(i));
+            }
+            return result;
         }
         
         protected internal int GetCount()
@@ -188,6 +232,16 @@
         /// </summary>
         protected internal void BeginSelections()
         { 
+            int i;
+            if (FBeginCount == 0 && FNotifyOnlyOnChange)
+            {
+                // The items are copied because later changes may alter FList in place.
+                FBatchStart = new IItem[GetCount()];
+                for (i = 0; (i < FBatchStart.Length); i++)
+                {
+                    FBatchStart[i] = GetItems(i);
+                }
+            }
             FBeginCount++;
         }
         
@@ -221,12 +275,18 @@
         }
         
         /// <summary>
-        /// Drops the whole list and notifies, even when nothing was selected.
+        /// Drops the whole list and notifies, even when nothing was selected. With
+        /// NotifyOnlyOnChange set, clearing an empty selection stays silent.
         /// </summary>
         protected internal void Clear()
         {
+            bool HadItems;
+            HadItems = GetCount() > 0;
             FList = null;
-            Modified();
+            if (HadItems || !FNotifyOnlyOnChange)
+            {
+                Modified();
+            }
         }
         
         void Elrevia.Vcl.Design.ISelections.Clear()
@@ -237,14 +297,24 @@
         /// <summary>
         /// Closes one batch level. Example: Begin, Add A, Add B, End. Both Adds run Modified at
         /// depth 1, which only sets FDirty. End then takes the depth to 0 and, since FDirty is set,
-        /// Modified sends one notification.
+        /// Modified sends one notification. With NotifyOnlyOnChange set, a batch that ends on the
+        /// selection it started from sends none.
         /// </summary>
         protected internal void EndSelections()
         {
             FBeginCount--;
-            if (FBeginCount == 0 && FDirty)
-            {
-                Modified();
+            if (FBeginCount == 0)
+            {
+                if (FDirty && FNotifyOnlyOnChange && SameAsBatchStart())
+                {
+                    FDirty = false;
+                }
+                // Dropped before notifying, since a listener may open a batch of its own.
+                FBatchStart = null;
+                if (FDirty)
+                {
+                    Modified();
+                }
             }
         }
 
